UIImageLabel can only show its icon to the left of its text. In a narrow tile or under a large icon the pair runs wide, and a screen that wants the icon over its caption has to place the two views by hand. Callers should be able to ask for the icon above the label, with the same spacing, insets and horizontal alignment respected, each part aligned on its own width, and the trimmed size matching that arrangement. Labels that don't ask for it must measure and lay out exactly as they do today, and a label without a sprite stays plain text.

The view knows one arrangement only. GetContentWidth adds the icon width, Space and the label width, TrimSize takes the taller of the two as the content height, and LayoutChildren runs an x position from the icon to the label while both share one centerY. The row is therefore baked into three places, the width, the height and the positions, and a caller who wants an icon over a caption can't get it by setting any property.

All three have to change together. If only LayoutChildren learned to stack, TrimSize would still report a row: too wide, and too short to hold the icon, the gap and the text. So I want a single condition that the measuring and the placing both consult. That is IsStacked, which is true when ImageAbove is set and the icon has a sprite. Including HasImage in it matters, because the class comment promises that the icon takes room only once it has a sprite. Without one, the stacked paths are skipped and the label is measured and placed alone, as it is now.

Take an icon of 40 by 40, a label that trims to 80 by 20, Space at 10 and zero insets. At present TrimSize gives 130 by 40, the icon sits at Left 0, the label at Left 50, and both have CenterY 20. With ImageAbove left false the new lines give those same numbers. With it set, the width is the larger of 40 and 80, so 80, and the height is 40 plus 10 plus 20, so 70. Under centre alignment the icon gets Left 20 and CenterY 20, and the label gets Left 0 and CenterY 60. The label's top is then at 50, exactly Space below the icon.

A fixed-size view shows why this is worth having. In a 100 by 100 view with centre alignment and the same parts, the present code finds free space of minus 30 and starts the row at minus 15, so the content sticks out on both sides. Stacked, the content is 70 high and starts 15 from the top. The icon lands at Left 30 with CenterY 35, the label at Left 10 with CenterY 75, and 15 remains below. Nothing overflows.

Alignment needs some thought. In a row the pair moves as one block, so one free value is enough. In a stack the parts usually differ in width, and aligning the block as a whole would leave the narrower part at the block's left edge even under centre alignment, which looks wrong for an icon over a caption. Each part therefore has to be aligned on its own width. I move the free-space arithmetic into GetAlignedLeft, which takes a width. The row passes the full content width and gets the x it gets today, and the stack calls it once for the icon and once for the label. That avoids a second copy of the alignment branches.

Vertically, the class already centres its content on the height inside the insets, and I keep that rule for the stack instead of pinning it to the top. LayoutStacked centres the combined height and derives both positions from it through CenterY, the property the row already sets on both children. If the view is shorter than the stack, the content overflows equally above and below, just as a row that is too wide overflows equally on both sides under centre alignment.

I consider an enum of sides, with right and below as well. It would be more general, but every extra side adds another branch to the placing, and the need I can read from this class is the narrow, tall case. A boolean that defaults to false also keeps existing callers on their present path without any decision on their part. A separate stacked view class is the other option, but it would have to repeat the sprite, text, inset and trimming behaviour for the sake of one difference in geometry.

ImageAbove marks NeedsLayoutChildren when it is set, since switching it on a live view moves both children. Space and Insets beside it are plain auto-properties that don't do this. I leave them alone, because changing when they trigger layout is a separate question. Setting ImageAbove doesn't resize the view either: sizing stays an explicit TrimSize call, and the property comment says so. A caller that trims first and stacks afterwards has to trim again.

GetContentWidth is protected, so its meaning for subclasses counts. TileAttributeView derives from this class and calls the base LayoutChildren before doing work of its own. It gets the row for as long as it leaves the new property alone. If a subclass turns stacking on and then adjusts positions assuming a row, those adjustments probably need a look, but nothing does that today because the option doesn't exist yet. The comments that describe the width and height have to name both arrangements, as does the class summary, which currently states flatly that the icon is on the left.

Tests should first pin the row: the 130 by 40 trim and the positions above, for left, centre and right alignment and with non-zero insets. Then they should cover the stacked 80 by 70 trim and its positions, an icon wider than the label so that the label is the part that gets centred, and the fixed 100 by 100 view. The last case is ImageAbove set with no sprite, which should measure and place the label exactly as it does with the option off, and start stacking once a sprite arrives and layout runs again.

@@ -3,9 +3,10 @@
 namespace PeldaRia.UI
 {
     /// <summary>
-    /// A view with an icon beside a label: the icon on the left, Space between them, the pair
-    /// centred on the view's height inside the Insets and placed along the row as
-    /// HorizontalAlignment says. The icon takes room only once it has a sprite.
+    /// A view with an icon and a label, Space between them: the icon on the left of the label, or
+    /// above it when ImageAbove is set. The content is centred on the view's height inside the
+    /// Insets and placed across its width as HorizontalAlignment says. The icon takes room only
+    /// once it has a sprite.
     /// </summary>
     public class UIImageLabel : UIView
     {
@@ -35,6 +36,22 @@
             }
         }
 
+        private bool imageAbove;
+
+        /// <summary>
+        /// Puts the icon above the label instead of on its left, each aligned on its own width.
+        /// The view keeps its size until TrimSize is called.
+        /// </summary>
+        public bool ImageAbove
+        {
+            get => imageAbove;
+            set
+            {
+                imageAbove = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public float Space { get; set; } = DefaultSpace;
 
         public Insets Insets { get; set; } = Insets.zero;
@@ -42,6 +59,8 @@
         public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Left;
 
         protected bool HasImage => Image.Sprite != null;
+
+        private bool IsStacked => ImageAbove && HasImage;
 
         protected override void Initialize()
         {
@@ -54,18 +73,26 @@
         }
 
         /// <summary>
-        /// The icon and label widths, plus Space when both show.
+        /// The icon and label widths, plus Space when both show; the wider of the two when the
+        /// icon is above the label.
         /// </summary>
-        protected float GetContentWidth() => HasImage ? Image.Width + Space + Label.Width : Label.Width;
+        protected float GetContentWidth()
+        {
+            if (IsStacked)
+                return Mathf.Max(Image.Width, Label.Width);
+            return HasImage ? Image.Width + Space + Label.Width : Label.Width;
+        }
 
         /// <summary>
         /// Sizes the label to its text and the view to the content plus the insets; the height is
-        /// the taller of icon and label.
+        /// the taller of icon and label, or both plus Space when the icon is above the label.
         /// </summary>
         public void TrimSize()
         {
             Label.TrimSize();
             float contentHeight = HasImage ? Mathf.Max(Image.Height, Label.Height) : Label.Height;
+            if (IsStacked)
+                contentHeight = Image.Height + Space + Label.Height;
             Size = new Vector2(Insets.leftRight + GetContentWidth(), Insets.topBottom + contentHeight);
             NeedsLayoutChildren = true;
         }
@@ -74,13 +101,13 @@
         {
             base.LayoutChildren();
 
-            float free = Width - Insets.leftRight - GetContentWidth();
-            float x = Insets.left;
-            if (HorizontalAlignment == HorizontalAlignment.Center)
-                x += free / 2f;
-            else if (HorizontalAlignment == HorizontalAlignment.Right)
-                x += free;
+            if (IsStacked)
+            {
+                LayoutStacked();
+                return;
+            }
 
+            float x = GetAlignedLeft(GetContentWidth());
             float centerY = Insets.top + (Height - Insets.topBottom) / 2f;
             if (HasImage)
             {
@@ -92,5 +119,26 @@
             Label.Left = x;
             Label.CenterY = centerY;
         }
+
+        private void LayoutStacked()
+        {
+            float contentHeight = Image.Height + Space + Label.Height;
+            float top = Insets.top + (Height - Insets.topBottom - contentHeight) / 2f;
+
+            Image.Left = GetAlignedLeft(Image.Width);
+            Image.CenterY = top + Image.Height / 2f;
+            Label.Left = GetAlignedLeft(Label.Width);
+            Label.CenterY = top + contentHeight - Label.Height / 2f;
+        }
+
+        private float GetAlignedLeft(float contentWidth)
+        {
+            float free = Width - Insets.leftRight - contentWidth;
+            if (HorizontalAlignment == HorizontalAlignment.Center)
+                return Insets.left + free / 2f;
+            if (HorizontalAlignment == HorizontalAlignment.Right)
+                return Insets.left + free;
+            return Insets.left;
+        }
     }
 }
